The host promises that a mistake in a command is printed as an "error:" line and steps no frame. Several malformed commands break that promise. A path index that is not a whole number, such as "Panel#x" or "Panel#", crashes with a parse exception that gets logged as if a script threw, and a frame runs. "Panel#1#2" silently ignores its extra part. "product" with no id fails the same way. NaN, infinities and huge wait spans are accepted. "key" takes numbers and comma-joined names that KeyCode does not define. All of these should be reported as command errors.

Run draws its line between two kinds of failure. A HostException is a mistake in the command: it is printed as "error: ..." and the method returns before the shared EngineLoop.Step. Any other exception is treated as a script's failure: it goes to Debug.LogException and a frame is still stepped. That line only holds if every mistake a user can make in a command is turned into a HostException. Word, Number and Find already do this for the common mistakes, but a few paths slip through.

The clearest case is in Resolve. Each path segment is split on '#', and when there is a second part it goes straight into int.Parse(parts[1]). For "show Panel#x", or a segment ending in a bare "#", that throws a FormatException. A very long digit string throws an OverflowException. In both cases the exception reaches Run's general catch, is logged as a script exception, and a frame runs, which is exactly what the HostException path exists to prevent.

The split also drops information quietly. "Panel#1#2" gives three parts. Only parts[0] and parts[1] are read, so the trailing "#2" is ignored and the user gets Panel#1 with no hint that the path was wrong. Object names containing '#' were never reachable anyway, because only the part before the first '#' was ever matched against a name, so refusing more than two parts costs nothing that works today.

I want Resolve to accept only NAME or NAME#N, with N parsed by int.TryParse under the invariant culture, and to throw "bad index in <segment>" otherwise. The quirks the comment documents stay as they are: #0 and negative N still act as #1 through Skip, and an N past the end still leaves no match. Since Find is public and the tests call it directly, a caller that passes a malformed path now gets a HostException instead of a FormatException. No valid path changes its result. The doc comment above Find should say that a malformed index is an error.

The "product" case reads words[1] inside the Where lambda. With just "product" on the line there is no words[1]. If any ProductInfo is registered, the lambda throws IndexOutOfRangeException, which is logged as a script error. If none is registered, the command silently does nothing. Reading the id once through Word(words, 1) before the loop turns both cases into "missing argument", the message other commands already give for a missing word. The id is then reused in the filter.

Number accepts anything float.TryParse accepts with NumberStyles.Float, and that includes "NaN", "Infinity" and "-Infinity". On current .NET an out-of-range literal such as "1e40" also parses, as infinity. These values are never meaningful here. "slide S NaN" stores NaN in the slider, and "mouse NaN 0" puts NaN into Input.mousePosition. So Number should also require float.IsFinite(value) and keep its existing "not a number: " message. That message even reads naturally for "NaN".

The wait command has a related problem even with finite numbers. It computes (int)Math.Round(Number(words, 1) / Time.deltaTime). Take "wait 1e30" with a deltaTime of 0.02: the quotient is about 5e31. The cast to int is outside int's range and gives no dependable result. Depending on the runtime it either becomes int.MinValue, so the loop runs no frames and the wait is silently dropped, or it saturates to int.MaxValue and the host effectively hangs.

I keep the rounded count as a double and throw "wait too long: <word>" when it exceeds int.MaxValue. The loop then starts from the count when it is positive and from zero otherwise. That keeps "wait 0.5" at 25 frames and "wait 0.005" at none, as the comment says. A negative span still runs no frames, and a NaN quotient (only possible if deltaTime were zero) also runs none instead of depending on an undefined cast. I considered capping waits at some sensible maximum instead, but any such limit would be invented. The real defect is only the unrepresentable count.

The key command relies on Enum.TryParse, which also accepts a number as the comment says. It accepts any number, though, not just the ones KeyCode defines, so "key 99999" presses a key that does not exist. It also accepts comma-joined names and ORs their values together even for a non-flags enum. So "key A,B" becomes 97 | 98 = 99, which is KeyCode.C, a key the user never named. An Enum.IsDefined check alone would not catch that second case, because 99 is defined.

So I reject a word containing a comma before parsing, and then require the parsed value to be defined. "key 32" still presses Space. "key Space" is unchanged. "key A,B" and "key 99999" now print "no key A,B" and "no key 99999" through the existing message. The definite-assignment rules for || let key be used after the if exactly as before.

Tests should pin down several of these cases. "show Panel#x", "show Panel#" and "show Panel#1#2" should each print "error: bad index in ..." and step no frame. "product" alone should print "error: missing argument". "slide S NaN" and "wait Infinity" should print "error: not a number: ...". "wait 1e30" should print "error: wait too long: 1e30". "key A,B" should print "error: no key A,B". Existing valid commands, including "wait 0.6" and "key S", should behave as before.

@@ -81,9 +81,17 @@
             if (words[0] == "wait")
             {
                 // wait takes seconds and runs that many frames of deltaTime, rounded: with a
-                // deltaTime of 0.02, "wait 0.5" runs 25 frames and "wait 0.005" runs none. It
-                // returns before the shared Step below, so it adds no extra frame.
-                for (int i = (int)Math.Round(Number(words, 1) / Time.deltaTime); i > 0; i--)
+                // deltaTime of 0.02, "wait 0.5" runs 25 frames and "wait 0.005" runs none, and a
+                // negative span runs none either. A span whose frame count does not fit an int is
+                // refused as a mistake rather than cast, since casting such a count gives no
+                // dependable number of frames. It returns before the shared Step below, so it adds
+                // no extra frame.
+                double frames = Math.Round(Number(words, 1) / Time.deltaTime);
+                if (frames > int.MaxValue)
+                {
+                    throw new HostException("wait too long: " + words[1]);
+                }
+                for (int i = frames > 0 ? (int)frames : 0; i > 0; i--)
                 {
                     EngineLoop.Step();
                 }
@@ -168,8 +176,10 @@
                 break;
             case "key":
                 // Names follow the KeyCode enum and are case-sensitive; Enum.TryParse also accepts
-                // a number such as 32.
-                if (!Enum.TryParse(Word(words, 1), out KeyCode key))
+                // a number such as 32, but only a number KeyCode defines is taken. A comma-joined
+                // list of names is refused, since TryParse would combine it into one other key.
+                string keyName = Word(words, 1);
+                if (keyName.Contains(',') || !Enum.TryParse(keyName, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
                 {
                     throw new HostException("no key " + words[1]);
                 }
@@ -190,11 +200,14 @@
                 Inspect(Find(words, 1), Word(words, 2));
                 break;
             case "product":
+                // A missing id is a mistake in the command, reported before any ProductInfo is
+                // looked at, so it fails the same way whether or not products are registered.
+                string id = Word(words, 1);
                 string[] labels = rest.Split('|');
                 // Every registered ProductInfo with this id is updated. ToArray copies the matches
                 // first, so UpdateText may change AllInfos without breaking the loop. The rest of
                 // the line is split on '|'; a missing second or third part is passed as null.
-                foreach (ProductInfo info in ProductInfo.AllInfos.Where(info => info != null && info.ProductId == words[1]).ToArray())
+                foreach (ProductInfo info in ProductInfo.AllInfos.Where(info => info != null && info.ProductId == id).ToArray())
                 {
                     info.UpdateText(new Product(new ProductMetadata(labels[0], labels.ElementAtOrDefault(1), labels.ElementAtOrDefault(2))));
                 }
@@ -216,7 +229,9 @@
     private static float Number(string[] words, int index)
     {
         // Invariant culture, so the decimal point is always '.' whatever the machine's locale.
-        if (!float.TryParse(Word(words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        // NaN and the infinities, including a literal too large for a float, parse but name no
+        // usable amount, so they are refused like any other word that is not a number.
+        if (!float.TryParse(Word(words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
         {
             throw new HostException("not a number: " + words[index]);
         }
@@ -285,7 +300,8 @@
     }
 
     // PATH: names joined by '/', matched against the end of an object's path; NAME#N takes the N-th
-    // such object. Active objects are looked at first.
+    // such object, and an N that is not a whole number is an error. Active objects are looked at
+    // first.
     public static GameObject Find(string path)
     {
         // Active objects are tried first; only when no active object matches is an inactive one
@@ -309,13 +325,20 @@
         foreach (string segment in path.Split('/'))
         {
             string[] parts = segment.Split('#');
+            // Only NAME or NAME#N with a whole number N is a segment; "Panel#", "Panel#x" and
+            // "Panel#1#2" are mistakes in the path and are reported, not parsed or half read.
+            int index = 0;
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)))
+            {
+                throw new HostException("bad index in " + segment);
+            }
             // The first segment matches at any depth; each later segment matches only children of
             // the previous segment's matches, so "A/B" finds a B that is a direct child of some A.
             IEnumerable<GameObject> named = (matches == null ? AllObjects() : matches.SelectMany(Children))
                 .Where(go => go.name == parts[0] && (!activeOnly || go.activeInHierarchy));
             // #N counts from 1 among this segment's matches, in walk order. Skip with a negative
             // count skips nothing, so #0 acts as #1; an N past the end leaves no match.
-            matches = parts.Length > 1 ? named.Skip(int.Parse(parts[1]) - 1).Take(1).ToList() : named.ToList();
+            matches = parts.Length > 1 ? named.Skip(index - 1).Take(1).ToList() : named.ToList();
         }
         return matches.FirstOrDefault();
     }
